A module parameter object can be handed its owning slave, yet asking it for that slave always gives null, and nothing records this. Whoever chases a missing slave has no trail to follow. We want trace warnings when a supplied slave is not kept and when the owning slave is asked for, identifying the module as far as possible. Results must stay as they are.

The `Slave` getter returns null unconditionally, and the comment above it says so. The constructor that takes a `Module`, a slave and an index has an empty body, and so does `UpdateSpecialInfo`, which takes the same three arguments. A caller can therefore pass a perfectly good slave, get no complaint, and meet a null much later in code that has nothing to do with the hand-over. The cause is only discoverable by reading this class, which is why I want the two ends of that path, hand-over and read, to speak up at run time.

The tempting alternative is to store the slave and return it. That is a behaviour change, not a diagnostic: code that sees null today would start seeing an object, and if `mSlave` takes part in serialization, the saved data would probably change as well. That has to be checked separately. Throwing from the getter is worse, since callers that tolerate null would break. So I keep every return value and only write through `System.Diagnostics.Trace`, which needs no new dependency and lets the host application choose its listeners. I spell the type out in full so that no import is needed.

Take a call to the constructor with a non-null slave and index 2. Under the present lines it finishes silently. Under the new ones it also writes "ModuleParam constructor: slave given for module index 2 is not kept, Slave will read as null (Ident=0, Type=, DetailName=)". The identity fields still hold their defaults at that moment, so the index is what identifies the module there. Later, reading `Slave` on a module with `Ident` 5 and `Type` "AI4" still gives null, but now leaves a warning carrying both values. `UpdateSpecialInfo` uses the same wording under its own name, with whatever identity has been filled in by then.

If the slave argument is null, nothing is lost in the hand-over, so the helper returns without writing; a warning there would only mislead. Null strings are harmless because they go in as format arguments and come out empty, and braces inside a detail name are safe for the same reason. The getter warns on every read, so a screen or debugger window that polls the property will repeat the message. I accept that instead of adding a field to a serializable object just to remember that it has already warned. The property is marked `XmlIgnore`, so XML serialization does not trigger the warning.

The program keeps these objects in a `ModuleParams` list and adds new ones to it, so a large configuration may produce one hand-over warning per module, which is still readable. A test should attach a listener and pin down that a non-null slave yields one warning containing the index from each of the two entry points, that a null slave yields none, and that reading `Slave` returns null while writing one warning with the module's identity.

@@ -44,9 +44,12 @@
         public EthercatSlaveDevParam Slave
         {
             // Returns null whatever mSlave holds, so callers cannot reach the owning slave this
-            // way.
+            // way. Every read writes a trace warning that identifies the module.
             get
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ModuleParam.Slave: returning null, owning slave is not available (Ident={0}, Type={1}, DetailName={2})",
+                    Ident, Type, DetailName);
                 return null;
             }
         }
@@ -64,6 +67,7 @@
         /// <param name="moduleIndex">模块索引</param>
         public ModuleParam(Module sourceInfo, EthercatSlaveDevParam slave, int moduleIndex)
         {
+            TraceSlaveNotKept("ModuleParam constructor", slave, moduleIndex);
         }
         /// <summary>
         /// 第一次添加模块时调用
@@ -71,6 +75,26 @@
         /// <param name="sourceInfo"></param>
         public void UpdateSpecialInfo(Module sourceInfo, EthercatSlaveDevParam slave, int moduleIndex)
         {
+            TraceSlaveNotKept("ModuleParam.UpdateSpecialInfo", slave, moduleIndex);
+        }
+        /// <summary>
+        /// Writes a trace warning when a caller hands over a slave that this object does not keep.
+        /// </summary>
+        /// <param name="source">Member that received the slave</param>
+        /// <param name="slave">Slave passed by the caller</param>
+        /// <param name="moduleIndex">Module index passed by the caller</param>
+        void TraceSlaveNotKept(string source, EthercatSlaveDevParam slave, int moduleIndex)
+        {
+            // Without a slave nothing is lost, so there is nothing to report.
+            if (slave == null)
+            {
+                return;
+            }
+            // In the constructor Ident, Type and DetailName still hold their defaults; the index
+            // identifies the module there.
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: slave given for module index {1} is not kept, Slave will read as null (Ident={2}, Type={3}, DetailName={4})",
+                source, moduleIndex, Ident, Type, DetailName);
         }
         /// <summary>
         /// 每次创建模块对象时调用
